Updating the text of an open message popup costs more than it should. Every assignment to message searches for the same two components again and rewrites the collider size, even when the height comes out as before. Adding buttons has similar waste: each new button is looked up on its own clone, and every repositioning pass fetches the transforms of all buttons again. Make both paths cheaper, so that a popup whose text changes often does only the work the new text needs. Collider size, scroll position, button order and button positions must stay exactly as they are today.

The message setter is the part of this popup most likely to run repeatedly. A caller that holds on to a MessagePopup can assign message as often as it likes, for a countdown or a progress text, and each assignment goes through the whole sizing sequence. AddButton runs less often, but it runs in a burst while a popup is being put together, which is when a hitch is easiest to notice.

Today the setter calls GetComponent for the BoxCollider on messageLabel and again for the UIPanel on scrollView. Both answers are the same from one assignment to the next for as long as those objects live, so every search after the first buys nothing. The setter then assigns collider.size unconditionally, building a new Vector3 from the current x and z and the computed height. Reading size twice to keep x and z is a minor cost, but the write reaches the physics engine, which probably refreshes the shape even if the numbers are identical.

Identical numbers are the normal case, not a rarity. The height is the larger of printedSize.y and twice the clip height, so every short message ends up at the same floor. Take a clip height of 200 and a collider sized 300 by 400 by 1. A message printed 150 high gives 400, and replacing it with one printed 180 high gives 400 again. The present lines run two searches and one size write for that second message. With the new lines, once the components are known, there is no search and no write, and the collider still measures 300 by 400 by 1.

When the text really outgrows the floor, the result has to follow it. With the same clip height, a message printed 500 high gives 500 under the present lines and under the new ones, and in both cases the size is written. Going back to a short message brings the height to 400 with another write. I compare against the size read from the collider at that moment, not against a remembered height, so if something else resizes the collider in between, the next assignment still corrects it just as it does now.

The comparison is a plain float inequality on y. Comparing whole Vector3 values with the Unity operator would be approximate and could swallow a tiny difference that today gets written. Since x and z are copied back unchanged in the present code, y is the only component that can differ, and testing it exactly is enough to tell a redundant write from a needed one.

I keep the two components in private fields and look them up on first use. Fetching them in Awake would be the more familiar shape, but the class derives from Popup, which may well have its own Awake, and an extra Unity message method here could hide it. Lookup on demand also works if the message is assigned before the object has been activated. The null test uses the Unity notion of null, so a component that has been destroyed is searched for again instead of being used stale.

What I do not remember is the clip height. baseClipRegion.w is still read on every assignment, because the panel may be resized while the popup is open and the floor has to move with it. The same caution applies to scrollView.UpdatePosition, which stays unconditional. It is tempting to leave the setter early when the text is equal to the old one, but a caller may be relying on a repeated assignment to settle the scroll view again, and nothing in the setter proves that this is safe to drop.

AddButton clones the template's game object and then asks the clone for its MessagePopupButton. Instantiate accepts a component as well: it copies the whole game object and hands back the matching component on the copy. Cloning buttonTemplate directly therefore gives me the button without a search, and the game object and transform come from it. The order around it matters and stays put: parent first, then activate, then name, label and arguments, since activation may run set-up code on the button that the later steps depend on.

The repositioning loop only ever uses the buttons for their transforms, and it fetches each transform again in every pass. I let the list hold the transforms themselves. For three buttons the passes cover one, two and three entries, so the present code fetches a transform six times in the loops alone, while the new code takes one per button, three in all, when each clone is made. The six position writes remain, with the same x from Math.CenteredList and the same zero y and z.

Those six writes look like the more obvious target, and I considered putting the layout off until all buttons are in. Alert adds its buttons one at a time in a loop and never says that it is finished, so a deferred layout would need a per-frame hook, and it could leave buttons at stale positions for a frame or for any code that reads them straight after AddButton. Moving only the newest button is no better, because a centred row probably shifts as a whole when it grows. With a handful of buttons the remaining writes are a fair price for positions that are always current.

Nothing changes for callers. Alert still sets caption, message, popupDelegate and backAction and calls AddButton with a label and an action, and the signatures are untouched. The fields I introduce are private and not serialized, so existing prefabs need no attention.

A test should pin down the outcomes more than the savings. It should assign messages printed 150, 180 and 500 high with a clip height of 200 and expect 400, 400 and 500, with x and z untouched. It should resize the clip region between two assignments and expect the floor to follow, and change the collider by hand and expect the next assignment to restore it. For buttons, it should check after each of three AddButton calls that every position matches Math.CenteredList for the current count, and that each clone is active and carries its own label and action.

@@ -23,7 +23,14 @@
 	[SerializeField] float			buttonSpacingX;
 	[SerializeField] UIScrollView 	scrollView;
 	
-	List<MessagePopupButton> buttons = new List<MessagePopupButton>();
+	// Transforms of the created buttons, in the order they were added. The layout needs nothing
+	// else from a button, so the transform is fetched once, when the button is created.
+	List<Transform> buttonTransforms = new List<Transform>();
+	
+	// Looked up on first use and kept, because the message can be assigned many times while the
+	// popup is open.
+	BoxCollider	messageCollider;
+	UIPanel		scrollPanel;
 	
 	public string caption
 	{
@@ -47,14 +54,39 @@
 		{
 			messageLabel.text = value;
 			
-			BoxCollider collider = messageLabel.GetComponent<BoxCollider>();
-			UIPanel panel = scrollView.GetComponent<UIPanel>();
-			float vspace = panel.baseClipRegion.w;
+			// The clip height is read every time, since the panel can be resized.
+			float vspace = GetScrollPanel().baseClipRegion.w;
 			// The collider is at least twice the clip height, so a short message still fills the
 			// drag area: printed height 150 with clip height 200 gives 400.
 			float maxHeight = Mathf.Max(messageLabel.printedSize.y, vspace * 2.0f);
-			collider.size = new Vector3(collider.size.x, maxHeight, collider.size.z);
+			SetMessageColliderHeight(maxHeight);
 			scrollView.UpdatePosition();
+		}
+	}
+	
+	UIPanel GetScrollPanel()
+	{
+		if(scrollPanel == null)
+		{
+			scrollPanel = scrollView.GetComponent<UIPanel>();
+		}
+		return scrollPanel;
+	}
+	
+	void SetMessageColliderHeight(float height)
+	{
+		if(messageCollider == null)
+		{
+			messageCollider = messageLabel.GetComponent<BoxCollider>();
+		}
+		
+		// Short messages all end up at the same height, so the size is only written when it
+		// differs. It is compared with the collider itself, which others may have resized.
+		Vector3 size = messageCollider.size;
+		if(size.y != height)
+		{
+			size.y = height;
+			messageCollider.size = size;
 		}
 	}
 	
@@ -67,22 +99,25 @@
 	{
 		// The template stays inactive and is cloned, so each call adds one new button.
 		buttonTemplate.gameObject.SetActive(false);
-		GameObject buttonGameObject = Instantiate(buttonTemplate.gameObject) as GameObject;
-		GameObjectTools.AddChild(buttonPanel, buttonGameObject.transform);
+		// Cloning the component copies its whole game object and returns the new button directly.
+		MessagePopupButton button = Instantiate(buttonTemplate) as MessagePopupButton;
+		GameObject buttonGameObject = button.gameObject;
+		Transform buttonTransform = button.transform;
+		GameObjectTools.AddChild(buttonPanel, buttonTransform);
 		buttonGameObject.SetActive(true);
 		buttonGameObject.name = label;
-		MessagePopupButton button = buttonGameObject.GetComponent<MessagePopupButton>();
 		button.label.text = label;
 		button.arguments.Add(action);
-		buttons.Add(button);
+		buttonTransforms.Add(buttonTransform);
 		
 		// Every button is repositioned after each add, with x from Math.CenteredList and y and z
 		// at zero.
-		for(int i = 0;i < buttons.Count;i++)
+		int count = buttonTransforms.Count;
+		Vector3 pos = Vector3.zero;
+		for(int i = 0;i < count;i++)
 		{
-			Vector3 pos = Vector3.zero;
-			pos.x = Math.CenteredList(i, buttons.Count, buttonSpacingX);
-			buttons[i].transform.localPosition = pos;
+			pos.x = Math.CenteredList(i, count, buttonSpacingX);
+			buttonTransforms[i].localPosition = pos;
 		}
 	}
 
